Opponent cars only read their owner's nickname and tuning once, at the moment they are instantiated. If a player changes their nickname or tuning afterwards, for example between rounds while staying in the room, everyone else keeps seeing the old name tag and driving against the old setup for as long as that car exists. Spawned cars should stay in sync with their owner's player properties, so that later changes show up on every client without a respawn. Changes made by other players must not affect this car.

Today OnPhotonInstantiate does all of the per-owner setup in one pass. It builds a PhotonPlayerHolder from info.sender and writes player.Nickname into profile.nicknameText.text. It then calls DeserrializeTuningState with player.TuningState on the CarTuningController, sets saveInPrefs to false and raises onPlayerInstantiated. After that the car never looks at its owner's properties again. The component does not even remember who the owner is, because info.sender only lives in that method's parameter. A later change to the owner's properties therefore has nothing to attach to.

Take one example. An opponent joins as "Racer" and their car spawns on my client with the tag "Racer". If they then change their nickname to "Ace", my client keeps showing "Racer" above their car until the object is destroyed and instantiated again. Tuning works the same way: whatever TuningState held at spawn is what their car keeps on my side. With the new lines the car keeps a reference to its owner. When PUN reports that the owner's properties changed, it reads the holder again and sets the tag to "Ace" and the tuning to the new state.

PunBehaviour already offers the right hook. OnPhotonPlayerPropertiesChanged receives an object array whose first element is the PhotonPlayer whose properties changed. I override it, ignore every player except the stored owner, and re-apply. I could poll the holder in Update, but that means deserialising tuning every frame or keeping my own copy to compare against, and the callback already says exactly when something changed. I also don't filter on which keys changed. Those keys belong to PhotonPlayerHolder and probably aren't public, so tying this class to them would be fragile. Re-applying nickname and tuning on any change of the owner's properties is cheap and always correct.

To avoid two copies of the same logic, I move the nickname assignment and the tuning deserialisation into one private method that spawn and the callback both call. Only the parts that can change over time go into it. The camera lookup for billboardCanvas.lookTransform, the profile.enabled flag, the layer and material swaps and the input toggle stay in OnPhotonInstantiate, because they depend on ownership and scene setup, and neither of those changes when properties do. At spawn I call the helper exactly where DeserrializeTuningState used to be, so tuning is still deserialised before saveInPrefs is set to false and the order the tuning controller sees stays the same. The nickname is now written slightly later in that method, after the camera lookup, which nothing can observe. onPlayerInstantiated still fires last, after a fully set-up object, and it does not fire on property updates. Its subscribers in the race and time trial controllers treat it as a spawn notification, and firing it again would probably make them register the car twice.

Later updates are safe for preferences. By the time any property callback gets past the owner check, OnPhotonInstantiate has already set saveInPrefs to false, so re-applying an opponent's tuning never writes their setup into the local player's prefs.

Now the edge cases. The callback goes to every instance of this component for every player in the room. So a change by player B reaches player A's car too, and there it has to do nothing. I compare with owner.Equals against the changed player. I also return early if owner is still null, which happens when a callback lands before OnPhotonInstantiate has run, and when the array is null or empty or its first element is not a PhotonPlayer. The profile may be missing, so the nickname write stays behind the same if (profile) check as before. For the local player's own car the callback also fires when they set their own properties. Re-applying then keeps that car consistent with what the others see, which matches the spawn path, since that path also deserialises tuning for the local car.

Elsewhere in the file, the header comment says the nickname and tuning come from player properties. I extend it to say they are re-applied when those properties change, so it stays true. The new field is private and is not serialised, so prefabs and the inspector are unaffected. The public event, its delegate and the serialised fields keep their names and signatures, so the subscribe and unsubscribe lines in the race controllers compile as before.

A test should pin down a few things. First, a property change for the owner updates nicknameText.text and calls DeserrializeTuningState with the new TuningState. Second, a property change for a different player leaves both untouched. Third, a callback that arrives before instantiation does nothing and does not throw. Fourth, onPlayerInstantiated is raised exactly once per spawn, not again on updates. The existing race tests already build an object with a PhotonView, NetworkCar and this component, so that setup is probably the natural place to add these cases.

@@ -1,8 +1,9 @@
 /*
  * Sets up each networked vehicle as PUN creates it on a client. Copies owned by other players lose
  * the listed objects, move to targetLayer and get opponent materials, while only the owner's copy
- * keeps input. The owner's nickname and tuning come from their player properties, and
- * onPlayerInstantiated then tells listeners that the object is ready.
+ * keeps input. The owner's nickname and tuning come from their player properties and are
+ * re-applied whenever the owner's properties change, and onPlayerInstantiated tells listeners
+ * once that the object is ready.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -18,6 +19,9 @@
 	public OpponentMaterial[] renderersToChangeMaterial = new OpponentMaterial[0];
 	[Space]
 	public ProfileHolder profile;
+
+	// The player who instantiated this car; known only after OnPhotonInstantiate has run.
+	private PhotonPlayer owner;
 
 	public delegate void PhotonInstantiateDelegate(GameObject gameObject, PhotonMessageInfo info);
 
@@ -40,12 +44,12 @@
 				toChangeMaterial.renderer.material = toChangeMaterial.material;	
 			}
 		}
-		PhotonPlayerHolder player = PhotonPlayerHolder.With (info.sender);
+		owner = info.sender;
+		PhotonPlayerHolder player = PhotonPlayerHolder.With (owner);
 		if (profile) {
 			// The name tag shows only on other players' cars, because ProfileHolder turns its
 			// billboard on and off with this enabled flag.
 			profile.enabled = !info.sender.isLocal;
-			profile.nicknameText.text = player.Nickname;
 			if (carCameraController) {
 				profile.billboardCanvas.lookTransform = carCameraController.transform;
 			}else{
@@ -55,7 +59,7 @@
 		// Input is on only for the local player's own car, so a client never drives another
 		// player's vehicle.
 		GetComponent<EVP.VehicleStandardInput> ().enabled = info.sender.isLocal;
-		GetComponent<CarTuningController> ().DeserrializeTuningState (player.TuningState);
+		ApplyOwnerProperties (player);
 		GetComponent<CarTuningController> ().saveInPrefs = false;
 		
 		// Raised last so listeners get a fully set-up object. The null check covers the case with
@@ -65,6 +69,31 @@
 		}
 	}
 
+	public override void OnPhotonPlayerPropertiesChanged (object[] playerAndUpdatedProps)
+	{
+		// Raised for every player in the room; only the owner of this car matters, and only once
+		// OnPhotonInstantiate has told us who that is.
+		if (owner == null || playerAndUpdatedProps == null || playerAndUpdatedProps.Length == 0) {
+			return;
+		}
+		PhotonPlayer changedPlayer = playerAndUpdatedProps[0] as PhotonPlayer;
+		if (changedPlayer == null || !owner.Equals (changedPlayer)) {
+			return;
+		}
+		Debug.Log("Owner properties changed "+gameObject.name);
+		ApplyOwnerProperties (PhotonPlayerHolder.With (changedPlayer));
+	}
+
+	// Copies the parts of the owner's player properties that can change during a session onto
+	// this car. Runs once at spawn and again on every property change of the owner.
+	private void ApplyOwnerProperties (PhotonPlayerHolder player)
+	{
+		if (profile) {
+			profile.nicknameText.text = player.Nickname;
+		}
+		GetComponent<CarTuningController> ().DeserrializeTuningState (player.TuningState);
+	}
+
 	[Serializable]
 	public class OpponentMaterial{
 		public Renderer renderer;
